The check that the program shows no form outside local teach mode only covers a start with nothing saved. A controller in use normally has a saved set-up, and that start leads to other forms. Please have the teach-mode check also cover one saved Match gripper and two saved grippers, so that a gate which only holds for an unconfigured program is caught. The existing case must remain.

The present test calls Pendant.Fresh(), sets MOTOCONNECT_STATUS to "2,0,1,0", and expects RunMain to give null with Application.OpenForms empty. Fresh without keepSavedSetup probably leaves no saved settings behind, so the only start tried outside teach mode is the one that would otherwise lead to ConnType. The header comment names two further outcomes, ManualMatch for one saved Match gripper and MainForm for two grippers, yet the sentence about teach mode is backed for neither.

That gap matters because the gate and the choice of first form are separate decisions. Suppose Main refused to start only on the way to ConnType and went ahead whenever settings could be read back. Today's single case would still see null and pass. With one Match gripper saved, the same faulty Main would show ManualMatch, RunMain would return that type, and the null assertion would fail. With a JAWS and a VACUUM gripper saved, it would return MainForm and fail likewise. A correct Main gives null for all three.

I turn the test into a theory over the number of saved grippers: 0, 1 and 2. The body and both assertions are the same for every start, so separate facts would only repeat them. Passing the gripper types themselves as test data is the other obvious shape, but it would put E_GRPTYPE in the signature of a public method and depend on that enum's accessibility. A plain count avoids this and reads well in the test name. SaveSetup already builds what is needed: a single NONE gripper stands for the Match set-up the header describes, and JAWS with VACUUM gives the pair.

The order of the steps needs care. For 1 and 2 the set-up is saved first, then Fresh(keepSavedSetup: true) clears Glob, so Main has to depend on the file and not on values left in memory. For 0 that second call is skipped, which keeps the present case exactly as it is. The status has to be written after the last Fresh, because Fresh probably puts the environment back into teach mode; setting it earlier could let the program start normally and make the test fail for the wrong reason. With the assignment last, "2,0,1,0" is what Main meets in every case.

The expectations stay untouched: no recorded form, and nothing left open afterwards. If the gate ever fails, RunMain's default action closes the first visible form, so I expect a failed assertion and not a hanging run, though for MainForm that rests on how it handles being closed. The header comment should say that the gate holds whether or not a set-up is saved, and that the three start forms belong to teach mode, so the description matches what is pinned down. Nothing in the program itself has to change for this.

@@ -1,9 +1,9 @@
 /*
  * Starts the program through its private Main, called by reflection, and records the type of the
- * first visible form. Outside local teach mode no form appears; without a saved set-up ConnType
- * appears; one saved Match gripper gives ManualMatch and two grippers give MainForm. Saved set-ups
- * are made by filling Glob and writing the XML settings; Fresh(keepSavedSetup: true) then clears
- * Glob so Main reads the file back.
+ * first visible form. Outside local teach mode no form appears, whether or not a set-up is saved.
+ * In that mode ConnType appears without a saved set-up; one saved Match gripper gives ManualMatch
+ * and two grippers give MainForm. Saved set-ups are made by filling Glob and writing the XML
+ * settings; Fresh(keepSavedSetup: true) then clears Glob so Main reads the file back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,20 @@
             Assert.Equal((7, (IntPtr)4711), (langCode, handle));
         }
 
-        [Fact]
-        public void Outside_local_teach_mode_the_program_ends_without_a_form() => Pendant.OnOwnThread(() =>
+        // One case for each start path: nothing saved, one Match gripper, two grippers.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Outside_local_teach_mode_the_program_ends_without_a_form(int savedGrippers) => Pendant.OnOwnThread(() =>
         {
-            Pendant.Fresh();
+            Glob glob = Pendant.Fresh();
+            if (savedGrippers == 1) SaveSetup(glob, E_GRPTYPE.NONE);
+            if (savedGrippers == 2) SaveSetup(glob, E_GRPTYPE.JAWS, E_GRPTYPE.VACUUM);
+            // Glob is reset with the file kept, so a saved set-up can reach Main only through the
+            // settings file.
+            if (savedGrippers > 0) Pendant.Fresh(keepSavedSetup: true);
+            // The status is set after the last Fresh, so that it is the one Main starts with.
             Environment.SetEnvironmentVariable("MOTOCONNECT_STATUS", "2,0,1,0");
             // Main returns without showing a form, so the timer never records one.
             Assert.Null(RunMain(new string[0]));
